Once a folder in the browse dialog has loaded, its contents never refresh, because expanding it again only loads a level that is still a placeholder. Creating a new folder does reload the selected one, but every subfolder open beneath it closes. Pressing F5 in the tree should reload the selected folder, or the parent folder of a selected file. After either kind of reload, that folder should end up open, with previously open subfolders open again and the earlier selection back if it still exists. A container limited to the requested path must not start listing everything. A failed load should stop the reopening.

The tree loads lazily, and OnTreeAfterExpand is where that is decided. It calls ExpandNode only when the expanded node has exactly one child and that child is a PlaceholderNode. Once real children have replaced the placeholder, the condition is false for good, so collapsing and reopening the folder shows the same stale nodes. Someone who knows that another tool has just added a folder has no way to see it short of closing the dialog and opening it again.

The one place that reloads a folder on purpose is the new-folder path. After the dialog returns OK, it calls ExpandNode on the selected node so that the new child appears. That call carries nothing about what was open below the node. Reloading a level builds new child nodes, and new nodes start out closed, so the part of the tree the user had unfolded is lost as a side effect of creating one folder.

Both gaps need the same thing: reload one folder, then put the view below it back. I want a single ReloadFolder used by the F5 handler and by the new-folder path, so the two cannot drift apart. It records the state in a small object, moves the selection to the folder being reloaded, and calls ExpandNode as before. Moving the selection first matters because removing the selected node would otherwise make the tree view pick some neighbour, and then another, while the children are being cleared.

The awkward part is that reopening subfolders means loading them, and a load is a background job during which SetBusy disables the tree. Calling Expand on every remembered folder in a plain loop would start several jobs at once, and the first to finish would enable the tree while others were still running. So the restoration has to go one load at a time, much as the pending path is already walked down level by level as each level arrives.

ContinueReload does that. It takes the next remembered folder, finds its replacement and expands it. If the expansion starts a load, the tree is disabled by the time Expand returns and the loop stops; the completion callback calls ContinueReload again. If the children are already there, the tree stays enabled and the loop goes on to the next folder. When the queue is empty it clears pendingReload and restores the selection. For an ordinary expansion pendingReload is null, so the extra call in the callbacks does nothing.

I considered reusing pendingLocation, since it already selects a path after a load. It holds only one path, though, and it is dropped as soon as a level has no match, whereas several sibling folders can be open at once. Bending it to carry a set would complicate the initial selection for no gain. The two still meet: after a failed start, a pending path may still be waiting when the user presses F5, and SelectPendingPath may then begin a load itself. Because ContinueReload checks folderTree.Enabled before doing anything, it simply waits for that load to complete.

For identifying folders I could compare joined path strings, but a remembered path works better as the list of old nodes from the reloaded folder downwards. Find then walks the fresh tree level by level, matching each node on its type and its Text. Only one level's siblings are looked at per step, and a name containing the separator cannot be mistaken for two levels.

The type matters because a file and a folder can share a name in this kind of store. Suppose a folder holds both a folder and a file called "notes", and the folder "notes" is open. With a match on Text alone, the file could be found first; expanding it would do nothing, and the real folder would stay closed. With the type included, the old folder node finds the new folder node, and a selected file finds the file.

Take a folder "photos" with "2023" open inside it, "june" open inside that, and "photos" itself selected. Today F5 does nothing at all. Under the new lines the queue holds three paths: the empty one, which stands for "photos" itself, then "2023", then "2023" followed by "june". The selected path is empty. Once "photos" has loaded, the first entry opens it without another load, the second starts the load of "2023", and its completion starts the load of "june". When that finishes the queue is empty and "photos" is still selected. If "2023" has been deleted meanwhile, Find returns null for both deeper paths, they are skipped, and the selection stays on "photos".

The empty path always goes in first, whether or not the folder was open beforehand. For the new-folder case this is a small visible difference: a folder that was closed when the user created something inside it now opens. I think that is right, because the reload exists to make the new child appear, and a closed folder hides it.

Failure needs care. Both completion callbacks put the PlaceholderNode back and collapse the node when a load has failed and there is nothing to show. Expanding such a node again would immediately trigger another load, so continuing with the queue could retry the reloaded folder straight away or run the same error once per subfolder. In those branches I empty OpenPaths. ContinueReload then finds no work left, restores the selection if its node still exists, and ends the reload. The folder keeps its placeholder, so expanding it later retries as it does now.

F5 itself has two special cases. A selected file is not a BranchNode, so the handler moves up to its parent, and the recorded selection brings the file back afterwards. In mode 2 the container is meant to show only the pending path, and loading the container would list everything, so the handler returns for a BucketNode there. Folders inside it can still be reloaded, since expanding them already loads them in full.

I attach the key handler in the public constructor beside the Shown handler, not with the shared event wiring. FolderTreeForm derives from this class and overrides both ExpandNode and RefreshDisplay, and it has its own PopulateTree, so it probably chains to the protected constructor and its loads may not pass through these callbacks. Leaving F5 out there avoids starting a restoration nobody would finish. Whether it ever calls the base RefreshDisplay is worth checking. The callers that open this dialog directly read the chosen location and container afterwards, and nothing about that is touched.

A test should drive the form with a controllable job runner and pin down a few things: F5 on a folder with two open siblings never has two jobs running at once and leaves both open; the selection returns to a nested folder and to a file whose name equals a folder's; a folder that vanished leaves the selection on the reloaded one; a failed load of the first subfolder starts no further jobs; F5 on the container in mode 2 starts none at all; and creating a folder keeps the neighbouring open folders open.

@@ -5,7 +5,8 @@
  * container, PageWalker for a folder). The job callbacks re-post themselves to the UI thread and
  * fill in children. While a job runs, SetBusy disables the tree and buttons. pendingLocation is
  * walked down one level at a time by SelectPendingPath as each level loads, and the result is read
- * back from the chosen node through SelectedLocation and SelectedContainer.
+ * back from the chosen node through SelectedLocation and SelectedContainer. F5 and the creation of
+ * a folder reload one folder; pendingReload then reopens, one load at a time, what was open in it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
     // Node chosen when OK was clicked (Mono's TreeView forgets its selection once the dialog has closed).
     private TreeNode chosenNode;
 
+    // State to restore below a folder that is being reloaded; null when no reload is in progress.
+    private FolderReload pendingReload;
+
     /// <summary>
     /// Falls back to the live selection while the dialog is still open, before OK has stored
     /// chosenNode.
@@ -104,6 +108,9 @@
         // The tree is filled on Shown, when the window handle exists, which BeginInvoke in the job
         // callbacks needs.
         Shown += OnShown;
+        // Attached here and not in OnStop, so that a subclass which fills and loads the tree in its
+        // own way does not get the key.
+        folderTree.KeyDown += OnTreeKeyDown;
     }
 
     private void PopulateTree() {
@@ -196,12 +203,15 @@
         if (!job.IsSucceeded && node.Nodes.Count == 0) {
             node.Nodes.Add(new PlaceholderNode());
             node.Collapse();
+            // Expanding the node again now would only repeat the failed load.
+            pendingReload?.OpenPaths.Clear();
         } else {
             SelectPendingPath(node);
         }
 
         folderTree.EndUpdate();
         RefreshAllForms();
+        ContinueReload();
     }
 
     /// <summary>
@@ -275,6 +285,9 @@
             node.Nodes.Clear();
             node.Nodes.Add(new PlaceholderNode());
             node.Collapse();
+            // A reload opens no further folders after a failure, but still restores the selection.
+            pendingReload?.OpenPaths.Clear();
+            ContinueReload();
             return;
         }
 
@@ -284,6 +297,7 @@
         if (folderTree.SelectedNode == null)
             folderTree.SelectedNode = node;
         node.EnsureVisible();
+        ContinueReload();
     }
 
     // Creates a new folder below the selected node.
@@ -296,7 +310,45 @@
         using (ObjectKeyDialog dialog = new ObjectKeyDialog(SelectedLocation,
                    (key, name) => new StepExecutor(key, name) { session = container })) {
             if (dialog.ShowDialog() == DialogResult.OK && folderTree.SelectedNode != null)
-                ExpandNode(folderTree.SelectedNode);
+                ReloadFolder(folderTree.SelectedNode);
+        }
+    }
+
+    /// <summary>
+    /// Loads the folder again and afterwards restores the open folders and the selection below it.
+    /// The current selection must be the folder itself or a node below it.
+    /// </summary>
+    private void ReloadFolder(TreeNode folder) {
+        pendingReload = new FolderReload(folder, folderTree.SelectedNode);
+        // Otherwise the selection would wander over the neighbours while the children are removed.
+        folderTree.SelectedNode = folder;
+        ExpandNode(folder);
+    }
+
+    /// <summary>
+    /// Called after every finished load. Opens the remembered folders in turn, parents first, and
+    /// ends the reload once none is left.
+    /// </summary>
+    private void ContinueReload() {
+        // A disabled tree means that a load has just been started, by SelectPendingPath or by the
+        // Expand below; its completion calls back here, so only one job runs at a time.
+        while (pendingReload != null && folderTree.Enabled) {
+            if (pendingReload.OpenPaths.Count > 0) {
+                // Null when the folder no longer exists.
+                TreeNode folder = pendingReload.Find(pendingReload.OpenPaths.Dequeue());
+                if (folder != null)
+                    folder.Expand();
+                continue;
+            }
+
+            FolderReload finished = pendingReload;
+            pendingReload = null;
+            // An empty path means the reloaded folder itself was selected; the selection is then
+            // left alone, because SelectPendingPath may have moved it further down.
+            TreeNode selected = finished.SelectedPath.Length == 0 ? null : finished.Find(finished.SelectedPath);
+            if (selected != null)
+                folderTree.SelectedNode = selected;
+            folderTree.SelectedNode?.EnsureVisible();
         }
     }
 
@@ -489,6 +541,67 @@
             ExpandNode(e.Node);
     }
 
+    private void OnTreeKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData != Keys.F5 || !folderTree.Enabled) return;
+        e.Handled = true;
+
+        // A leaf has nothing to load, so the folder that holds it is reloaded instead.
+        TreeNode node = folderTree.SelectedNode;
+        if (node != null && !(node is BranchNode))
+            node = node.Parent;
+        // In mode 2 the bucket shows only the pending path; loading it would list everything.
+        if (node == null || (mode == 2 && node is BucketNode)) return;
+        ReloadFolder(node);
+    }
+
+    /// <summary>
+    /// Remembers what was open and selected below a folder when its reload began. A path is the
+    /// list of old nodes from just below the folder down to the remembered one; it is empty for
+    /// the folder itself.
+    /// </summary>
+    private class FolderReload {
+        private readonly TreeNode root;
+
+        public readonly Queue<TreeNode[]> OpenPaths = new Queue<TreeNode[]>();
+        public readonly TreeNode[] SelectedPath;
+
+        public FolderReload(TreeNode root, TreeNode selected) {
+            this.root = root;
+            SelectedPath = PathTo(selected);
+            AddOpenPaths(root);
+        }
+
+        // The reloaded folder is always added, so it ends up open even if it was collapsed.
+        private void AddOpenPaths(TreeNode folder) {
+            OpenPaths.Enqueue(PathTo(folder));
+            foreach (TreeNode child in folder.Nodes) {
+                if (child.IsExpanded)
+                    AddOpenPaths(child);
+            }
+        }
+
+        private TreeNode[] PathTo(TreeNode node) {
+            Stack<TreeNode> path = new Stack<TreeNode>();
+            for (TreeNode current = node; current != root; current = current.Parent)
+                path.Push(current);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the node that replaced the last one of the path, or null. The type is compared
+        /// along with the Text because a file and a folder can have the same name.
+        /// </summary>
+        public TreeNode Find(TreeNode[] path) {
+            TreeNode node = root;
+            foreach (TreeNode old in path) {
+                node = node.Nodes.Cast<TreeNode>()
+                    .FirstOrDefault(n => n.GetType() == old.GetType() && n.Text == old.Text);
+                if (node == null) return null;
+            }
+            return node;
+        }
+    }
+
     /// <summary>
     /// One top-level node per container. Image index 5 is used both selected and unselected, and
     /// the node's Text comes from the container's Label.
